Once a historical section wraps around, the raw count keeps growing but nothing says which of those records are still kept. Reading code that remembers a record by its number since the start needs its present scan index, or a clear answer that it is unavailable.

TotalcountForWrapAroundFile returns _writtenCount, and its comment says that this can exceed the capacity after wrap-around. Scan indices are a different numbering: they cover only what the ring holds, so each overwrite shifts every kept record down by one. The wrap-around members give the raw total, but none of them connects a record's number to its current index. A reader that noted a record before further writes would have to redo the ring arithmetic itself, with a wrap state that HasWrappedAround keeps private.

I want the translation to live in this class, as an internal lookup that returns a bool and hands back the index. The offset between the two numberings is the number of records already overwritten, which is _writtenCount minus _capacity once HasWrappedAround is true and zero before that. Exposing only that offset would be smaller, but each caller would then repeat both bounds checks and could easily forget the upper one. Changing TotalcountForWrapAroundFile is not an option, because it is an override whose raw value others probably rely on.

Take capacity 5 with 8 records written. Today the total is 8 and nothing more is offered. With the lookup the offset is 3, so record 7 gives index 4, record 3 gives index 0, and records 2 and 8 give false with -1. With capacity 5 and 3 written, the offset is 0 and record 2 gives index 2.

The boundary deserves a test: at exactly five records HasWrappedAround is already true, yet the offset is still 0, so record 0 must be found, and it must disappear after the sixth. Negative numbers fail the lower bound. With capacity 0 HasWrappedAround is always true, so every record counts as overwritten and the lookup always answers false; that is the cautious reply while the size is unknown. The lookup only reads state, so repeated calls must agree, unlike NextPositionToWriteForWrapAroundFile, which advances its tracker.

@@ -338,6 +338,19 @@
         /// </summary>
         public override long TotalcountForWrapAroundFile() => this._writtenCount;
         /// <summary>
+        /// Translates a record number, counted from 0 for the first record ever added, into its
+        /// current scan index. With capacity 5 and 8 written, records 3..7 give 0..4. Returns false
+        /// and -1 when the record was overwritten or is not written yet.
+        /// </summary>
+        internal bool TryGetScanIndexOfRecord(long recordNumber, out long scanIndex)
+        {
+            long overwrittenCount = this.OverwrittenCount();
+            bool isKept = recordNumber >= overwrittenCount && recordNumber < this._writtenCount;
+            scanIndex = isKept ? recordNumber - overwrittenCount : -1;
+
+            return isKept;
+        }
+        /// <summary>
         /// Each call advances the tracker, so this is not a side-effect-free query.
         /// </summary>
         public override Position NextPositionToWriteForWrapAroundFile() => this._nextPosition.NextPositionToWrite();
@@ -363,6 +376,12 @@
         /// always true, so every add goes through the wrap path into slot 0.
         /// </summary>
         private bool HasWrappedAround() => _writtenCount >= _capacity;
+
+        /// <summary>
+        /// Number of added records that the ring no longer holds: 0 until more than _capacity
+        /// records were added. With capacity 0 every record counts as overwritten.
+        /// </summary>
+        private long OverwrittenCount() => HasWrappedAround() ? _writtenCount - _capacity : 0;
 
         private void ReadPositions()
         {
